Geometry allocated on a device always gets 16-bit indices, so a mesh that refers to vertices beyond 65535 cannot be indexed. Let callers request 32-bit indices at allocation and fill the geometry with matching index data. Existing construction must keep producing 16-bit indices.

The allocating constructor passes IndexElementSize.SixteenBits to the index buffer no matter how many vertices it is asked for, and the present fill path writes indices with SetData<ushort>. The vertex count is a plain int, so someone can allocate 100000 vertices and then have no way to refer to the upper part of them. The limit comes from two places that agree with each other, so lifting only one of them would not help.

I want the caller to choose the width through a further constructor that takes an IndexElementSize. The four-argument constructor stays and delegates with SixteenBits; the sphere drawable constructs its geometry that way and gets the same buffer as today. Picking the width automatically from vertexCount is tempting, but it would silently give a 32-bit buffer to callers who still supply ushort data. A separate constructor also keeps the existing signature intact, which an added optional parameter would not do for already compiled callers. For filling, an AppendData overload taking int[] sits beside the ushort one. A ushort[] does not convert to int[], so calls passing a ushort array still resolve as before.

Take a vertex index of 70000. Today it has to be squeezed into a ushort, and an unchecked cast turns it into 4464, which points at the wrong vertex. With a ThirtyTwoBits geometry and an int array, 70000 is stored as it is. The price is memory: 300 indices take 1200 bytes instead of 600, which is another reason to keep 16-bit as the default.

The array type has to match the width chosen at construction, because ushort data written to a 32-bit buffer would pack two indices into each element. I state that in a comment and leave the ushort path as it is. The Reach profile does not support 32-bit index buffers, so this option needs HiDef. A test should pin that the four-argument constructor still yields SixteenBits, that the new one yields the requested size, and that 70000 reads back unchanged after an int fill.

@@ -36,10 +36,15 @@
         }
 
         public IndexedGeometry(GraphicsDevice device, int numIndices, VertexDeclaration vertexDeclaration, int vertexCount)
+            : this(device, numIndices, vertexDeclaration, vertexCount, IndexElementSize.SixteenBits)
         {
-            // The indices are 16-bit, which matches the ushort data AppendData writes and limits a
-            // vertex index to at most 65535.
-            IndexBuffer = new IndexBuffer(device, IndexElementSize.SixteenBits, numIndices, BufferUsage.None);
+        }
+
+        public IndexedGeometry(GraphicsDevice device, int numIndices, VertexDeclaration vertexDeclaration, int vertexCount, IndexElementSize indexElementSize)
+        {
+            // Sixteen-bit indices take ushort data in AppendData and limit a vertex index to at most
+            // 65535; thirty-two-bit indices take int data and need the HiDef profile.
+            IndexBuffer = new IndexBuffer(device, indexElementSize, numIndices, BufferUsage.None);
             VertexBuffer = new VertexBuffer(device, vertexDeclaration, vertexCount, BufferUsage.None);
 
         }
@@ -59,6 +64,16 @@
 
             IndexBuffer.SetData<ushort>(indices);
         }
+
+        public void AppendData<T>(T[] vertices, int[] indices)
+            where T : struct
+        {
+            // Only for a thirty-two-bit index buffer. Like the ushort version, it writes from the
+            // start of each buffer.
+            VertexBuffer.SetData<T>(vertices);
+            IndexBuffer.SetData<int>(indices);
+        }
+
         public void SetSource(GraphicsDevice device, int vertexSize)
         {
             // Since XNA 4.0 the stride is the vertex buffer's own declaration's.
